When a reward request fails, the URL is kept but nothing sends it again until something restarts the cycle, such as resuming the app. A player who has a brief network failure and stays in the game gets no reward until then. Let callers opt in to a limited number of automatic resends, with a wait in real seconds between them. Every failed attempt should still be reported through the failure callback, and each new URL should get the full number of resends. Callers who do not opt in must see no difference.

In rewardRequestCallback a nonzero res_code leads to a single action, the call to failureCallback_. The success branch erases the URL and sets the machine to State.SendURLScheme so that it looks for another one. The failure branch sets no state, so the machine stays idle. The comment there says the URL is found and sent again the next time the cycle runs, for example on resume. That is sound for not losing a reward, but a player who keeps the game in the foreground may wait a long time for that moment.

The URL already survives a failure, so nothing has to be stored for a resend. What is missing is a way back into SendURLScheme after a pause. I add a state, WaitRetry, whose proc compares Time.realtimeSinceStartup with a deadline and then sets State.SendURLScheme. Going through that state, rather than keeping the failed URL and sending it directly, means that the pending URL is looked up afresh, the same way the success branch continues. A coroutine would also work, but it would run beside the state machine and have to be cancelled whenever the cycle restarts. As a state, the wait is simply replaced when another state is set. The request delegate probably has some retry behaviour of its own, but what it does depends on whoever supplies it, so I don't build on it.

The option has to be off by default, because an app may already react to failureCallback_ in its own way. SetRetry takes the number of resends and the interval, and retryMax_ starts at 0. With 0, the check retryUsed_ < retryMax_ is false on the first failure, so no state is set and the callback runs as it does today. A separate method leaves the StartInitialize signature alone, and because StartInitialize clears only the count, the chosen setting holds across later calls to it.

Take SetRetry(2, 5f) and a request that fails when realtimeSinceStartup is 100. At present failureCallback_ runs once and the machine stays idle. With the new lines retryUsed_ becomes 1, the deadline is 105, failureCallback_ runs, and the first frame at or after 105 goes to SendURLScheme. If that attempt fails at 106, the count becomes 2 and the deadline 111. If the next one fails at 112, the limit is reached, the count returns to 0 and the machine stays idle. The failure callback has then run three times, once per attempt.

The count also has to go back to 0 on success, since the machine then looks for another pending URL. Suppose the first URL fails once and then succeeds. Without the reset the second URL would start with retryUsed_ at 1 and get only one resend of its two. Resetting when the limit is reached matters for the same reason: a later cycle, for example after a resume, should be able to retry again.

The order inside the failure branch matters. The app's failure handler may well call StartInitialize, which sets State.Init. If I set WaitRetry after the callback, it would override that restart. So I schedule the wait first and call failureCallback_ afterwards, which lets a restart from the handler win and also leaves the count at 0.

A resume during the wait needs no special handling. The flag isRequestBusy_ is documented as true only from sending until the callback runs, so it does not block a resume while waiting, and the cycle restarts at once. The count carries over in that case, which keeps the number of attempts bounded. I use real time because a game that sets its time scale to zero would otherwise never finish the wait. An interval of 0 simply resends on the next pass through the proc.

Tests should pin down that without SetRetry one failure gives one callback and no second request, and that with a limit of 2 there are exactly three requests and three failure callbacks. They should also check that a success in between restores the full limit for the next URL, and that a StartInitialize call from inside the failure callback is not overridden by the wait.

@@ -27,6 +27,9 @@
             Init,
             WaitAnalyze,
             SendURLScheme,
+
+            // Entered only after a failed request while resends are left; leads to SendURLScheme.
+            WaitRetry,
         }
 
         private Common.Mode m_Mode;
@@ -42,6 +45,16 @@
         /// restart the cycle, so the same URL is not requested again meanwhile.
         /// </summary>
         private bool isRequestBusy_ = false;
+        /// <summary>
+        /// How many times a failed request is sent again without a resume. 0 turns this off.
+        /// </summary>
+        private int retryMax_ = 0;
+        private float retryInterval_ = 0f;
+        private int retryUsed_ = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which WaitRetry ends.
+        /// </summary>
+        private float retryTime_ = 0f;
 
         public class Verbose : Common.Verbose<Verbose>{}
 
@@ -76,7 +89,18 @@
             failureCallback_ = failureCallback;
             rewardUrlScheme_ = string.Empty;
             isRequestBusy_ = false;
+            retryUsed_ = 0;
             m_Mode.set(State.Init);
+        }
+
+        /// <summary>
+        /// Sends a failed reward request again up to retryMax times, waiting retryInterval real
+        /// seconds before each resend. The failure callback still runs for every failed attempt.
+        /// The setting is kept when StartInitialize is called again.
+        /// </summary>
+        public void SetRetry(int retryMax, float retryInterval) {
+            retryMax_ = retryMax;
+            retryInterval_ = retryInterval;
         }
 
         public bool IsReady()
@@ -98,12 +122,26 @@
                 successCallback_(result);
 
                 // Only a successful reward removes the URL, so after a failure the same URL is
-                // found and sent again the next time the cycle runs, for example on resume.
+                // found and sent again the next time the cycle runs, for example on resume, or
+                // when WaitRetry ends.
                 CustomScheme.EraseURLScheme(rewardUrlScheme_);
+
+                // The next URL gets the full number of resends.
+                retryUsed_ = 0;
 
                 // Goes back to look for another pending URL for the same scheme.
                 m_Mode.set(State.SendURLScheme);
             } else {
+                // Scheduled before the callback, so that a StartInitialize call made inside the
+                // callback is not overridden by the wait.
+                if(retryUsed_ < retryMax_) {
+                    retryUsed_++;
+                    retryTime_ = Time.realtimeSinceStartup + retryInterval_;
+                    m_Mode.set(State.WaitRetry);
+                } else {
+                    retryUsed_ = 0;
+                }
+
                 failureCallback_(res_code, error_msg);
             }
 
@@ -141,6 +179,12 @@
             }
         }
 
+        private void WaitRetry_Proc() {
+            if(Time.realtimeSinceStartup >= retryTime_) {
+                m_Mode.set(State.SendURLScheme);
+            }
+        }
+
         #endregion
 
         #region SingletonMethod
